A test that works with a RadOutlookBar can only reach an item by its position in a collection. Tests usually know an item by the text the user sees, such as "Contacts", and positions shift when items are added or reordered. Let a test ask the outlook bar for an item by its full text, with case respected. It should get the first match in panel order, or null when nothing matches. What counts as an item must stay the same as for the existing collections, and those collections must keep returning what they return today.

Today the class offers two views of the items, ItemElements and the deprecated Items. Each is a plain list in panel order, filled on first access from the children of OutlookBarItemsPanel whose XamlTag is "radoutlookbaritem". Neither gives any help in choosing one entry, so a test that wants the item reading "Contacts" has to hard-code an index or write its own loop. The index is the weak part: it says nothing about intent, and it silently points at another item once the order changes.

What I want is a lookup on the outlook bar itself that takes the text and returns an IRadOutlookBarItem, the same type ItemElements holds. I call it FindItemElementByText. Returning the interface keeps it in line with the collection that is meant to be used, since the obsolete message on Items sends people to ItemElements.

The first question is where the text comes from. Nothing in these lines shows a text member on IRadOutlookBarItem, and I do not want to assume one. The panel children are FrameworkElement instances, and the class already casts them with CastAs, so I cast the child to ContentControl and read Text, a type and property the class already relies on for its title. An outlook bar item is very probably a content control. Whether its Text holds only the caption, or also text from inside the item's content, still has to be checked against a live bar, and the parameter comment therefore speaks of the whole text of the item.

The second question is which elements take part. The search must use the same tag filter as the two lists, otherwise it could return something that ItemElements does not contain. The filter and the panel check already stand twice, once per list, and a third copy would make it easy for them to drift apart. I move the walk into one private property, OutlookBarItemElements, that yields the matching children, and let both lists and the search read from it.

That property is an iterator rather than a ready-made list for a reason. In the present getters the list field is assigned first, then the panel is fetched, and each child is checked and cast in turn. OutlookBarItemsPanel takes Children[0] of the presenter and throws if there is no child. With an iterator nothing runs until the foreach asks for the first element, which is still after the field has been assigned, so an exception appears at the same point and leaves the same state behind. The tag check and the cast also keep alternating child by child. The comment on the panel property speaks of null checks in the callers; after this only one place does that check, so I put it in the singular.

I considered searching ItemElements instead. It would avoid walking the panel again, but its entries are already interface instances, so I would have to cast back to something with a text, and a search would fill the cached list as a side effect. Walking the panel for each search keeps the search independent of itemElements, and AssignReference needs no further field to clear.

Take a panel with four children: items reading "Mail", "Contacts" and "Calendar", and one further child with a different tag. Under the present lines ItemElements holds three entries, and a test reaches the contacts item only by knowing it is at index 1. With the new lines ItemElements still holds those three in the same order, and a search for "Contacts" skips "Mail", matches the second item and returns it without reading "Calendar".

A search for "contacts" on the same panel returns null, because string.Equals compares ordinally and with case. I keep it exact on purpose: a looser match could hide a wrong caption, which is the sort of thing a UI test should catch. If two items carry the same text, the first in panel order wins. An empty panel or an unknown text gives null. An empty presenter still throws, just as it does when the lists are first read, and I leave that alone.

Existing code is not disturbed. RadOutlookBarItem obtains its bar through Parent<RadOutlookBar>(), and MinimizedOutlookBarItem calls Refresh on the parent it gets that way; neither depends on how the lists are filled. The lookup lives on the class only. IRadOutlookBar probably deserves it too, but adding a member there would oblige every implementer to follow, so that is a separate decision.

A test should pin down that the search returns the right item from a bar with several, that wrong case and unknown text both give null, that the first of two equal texts is chosen, and that a panel child with another tag is never returned even when its text matches. It should also confirm that ItemElements and Items hold the same number of entries in the same order as before, whether or not a search ran first.

@@ -54,76 +54,83 @@
                 {
                     itemElements = new List<IRadOutlookBarItem>();
 
-                    FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
-                    if (outlookBarItemsPanel != null && outlookBarItemsPanel.Children.Count > 0)
+                    foreach (FrameworkElement item in OutlookBarItemElements)
                     {
-                        foreach (FrameworkElement item in outlookBarItemsPanel.Children)
+                        itemElements.Add(item.CastAs<IRadOutlookBarItem>());
+                    }
+                }
+
+                return itemElements;
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of RadOutlookBarItem.
+        /// </summary>
+        [System.Obsolete("The property is deprecated. Please use ItemElements instead.")]
+        public IList<RadOutlookBarItem> Items
+        {
+            get
+            {
+                if (items == null)
+                {
+                    items = new List<RadOutlookBarItem>();
+
+                    foreach (FrameworkElement item in OutlookBarItemElements)
+                    {
+                        items.Add(item.CastAs<RadOutlookBarItem>());
+                    }
+                }
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimized area element as an instance of the
+        /// attached specilized <see cref="MinimizedOutlookBarArea">MinimizedOutlookBarArea</see> class.
+        /// </summary>
+        public MinimizedOutlookBarArea MinimizedOutlookBarArea
+        {
+            get
+            {
+                return Find.ByName<MinimizedOutlookBarArea>("MinimizedAreaControl");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Outlook bar items panel element
+        /// </summary>
+        private FrameworkElement OutlookBarItemsPanel
+        {
+            get
+            {
+                // Takes the first child of the presenter; this throws if the presenter has no
+                // children, before the null check in the caller can help.
+                return Find.ByName<ItemsPresenter>("ItemsPresenterElement").Children[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the children of the items panel that are outlook bar items, in panel order.
+        /// </summary>
+        private IEnumerable<FrameworkElement> OutlookBarItemElements
+        {
+            get
+            {
+                FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
+                if (outlookBarItemsPanel != null && outlookBarItemsPanel.Children.Count > 0)
+                {
+                    foreach (FrameworkElement item in outlookBarItemsPanel.Children)
+                    {
+                        // Only children tagged "radoutlookbaritem" are kept; any other panel
+                        // children are skipped.
+                        if ("radoutlookbaritem".Equals(item.XamlTag))
                         {
-                            // Only children tagged "radoutlookbaritem" are kept; any other panel
-                            // children are skipped.
-                            if ("radoutlookbaritem".Equals(item.XamlTag))
-                            {
-                                itemElements.Add(item.CastAs<IRadOutlookBarItem>());
-                            }
+                            yield return item;
                         }
                     }
                 }
-
-                return itemElements;
-            }
-        }
-
-        /// <summary>
-        /// Gets a collection of RadOutlookBarItem.
-        /// </summary>
-        [System.Obsolete("The property is deprecated. Please use ItemElements instead.")]
-        public IList<RadOutlookBarItem> Items
-        {
-            get
-            {
-                if (items == null)
-                {
-                    items = new List<RadOutlookBarItem>();
-
-                    FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
-                    if (outlookBarItemsPanel != null && outlookBarItemsPanel.Children.Count > 0)
-                    {
-                        foreach (FrameworkElement item in outlookBarItemsPanel.Children)
-                        {
-                            if ("radoutlookbaritem".Equals(item.XamlTag))
-                            {
-                                items.Add(item.CastAs<RadOutlookBarItem>());
-                            }
-                        }
-                    }
-                }
-
-                return items;
-            }
-        }
-
-        /// <summary>
-        /// Gets the minimized area element as an instance of the
-        /// attached specilized <see cref="MinimizedOutlookBarArea">MinimizedOutlookBarArea</see> class.
-        /// </summary>
-        public MinimizedOutlookBarArea MinimizedOutlookBarArea
-        {
-            get
-            {
-                return Find.ByName<MinimizedOutlookBarArea>("MinimizedAreaControl");
-            }
-        }
-
-        /// <summary>
-        /// Gets the Outlook bar items panel element
-        /// </summary>
-        private FrameworkElement OutlookBarItemsPanel
-        {
-            get
-            {
-                // Takes the first child of the presenter; this throws if the presenter has no
-                // children, before the null check in the callers can help.
-                return Find.ByName<ItemsPresenter>("ItemsPresenterElement").Children[0];
             }
         }
 
@@ -159,6 +166,25 @@
 
             items = null;
             itemElements = null;
+        }
+
+        /// <summary>
+        /// Finds the first outlook bar item whose text equals the given text.
+        /// </summary>
+        /// <param name="text">The whole text of the item. The comparison is case sensitive.</param>
+        /// <returns>The first matching item in panel order, or null when no item matches.</returns>
+        public IRadOutlookBarItem FindItemElementByText(string text)
+        {
+            foreach (FrameworkElement item in OutlookBarItemElements)
+            {
+                ContentControl content = item.CastAs<ContentControl>();
+                if (string.Equals(content.Text, text))
+                {
+                    return item.CastAs<IRadOutlookBarItem>();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
